Today the only way to turn sound or music down for a moment, such as fading out at the end of a game, is to set the volume itself. That overwrites the player's own level and saves the lowered one, so an interrupted fade can leave the game quiet. We want a temporary reduction that listeners and NGUI sounds follow, never saved, with the player's chosen level left untouched.

The Volume setter does three things with any value it gets: it clamps it into _volume, calls Save() and calls NotifySet(). That suits a slider, where the value is the player's choice. It does not suit a passing effect, because StoredVolume returns the same _volume and so the chosen level is gone as soon as the first lowered value arrives. EndGameActions already works around this: it reads StoredVolume for music and sound into its own variables and later assigns the sound level back. If the game closes between those two moments, the lowered value is probably what the next start loads.

I want a second number beside the volume, a fade level from 0 to 1 that starts at 1 and multiplies the stored level when Volume is read. Its setter clamps and notifies but does not call Save(). Listeners that read Volume in their handlers then pick up the faded result without learning anything new. The other obvious route is a way to set the volume without saving, but _volume would still hold the lowered number, and any later Save(), such as the ones MainMenuModel calls, would write it out. Keeping the two numbers apart removes that risk and spares callers from remembering the old level.

Take a player level of 0.8 and a fade to half. Under the present lines a caller assigns 0.4 to Volume; Volume reads 0.4, StoredVolume also reads 0.4, and Save() has been called with that level in place. Under the new lines the caller sets FadeLevel to 0.5; Volume reads 0.4 while StoredVolume still reads 0.8, and setting FadeLevel back to 1 makes Volume read 0.8 again. An input of 1.4 is clamped to 1, so a fade can never make anything louder than the player chose.

Mute keeps its priority: the getter returns 0 before the fade is considered, and the fade level survives unmuting. With the fade at 1 the product is exactly _volume, so code that never touches it reads what it reads today. The sound settings need their own override, because NGUITools.soundVolume is a copy that is refreshed only when a setter assigns it; without one, NGUI sounds would stay loud while everything else faded. One thing callers must respect is that MainMenuView fills its sliders from Volume, so a fade has to be back at 1 before that menu opens, or the slider shows the reduced level. EndGameActions can move to the new property separately.

A test should set a volume of 0.8, fade to 0.5, and check that Volume is 0.4, that StoredVolume is 0.8 and that the PlayerPrefs value is still 0.8. It should also check that OnSettingsSet fires on a fade, that a muted setting reads 0 at any fade level, and that NGUITools.soundVolume follows the sound fade.

@@ -65,18 +65,20 @@
 
 		private float _volume = 0.5f;
 		private bool _muted;
+		private float _fadeLevel = 1f;
 
 		public virtual float Volume
 		{
 			get
 			{
-				// The effective volume reads 0 while muted, but the stored level is kept so that
-				// unmuting restores it; StoredVolume exposes that raw level.
+				// The effective volume reads 0 while muted and is scaled by FadeLevel otherwise, but
+				// the stored level is kept so that unmuting or ending a fade restores it;
+				// StoredVolume exposes that raw level.
 				if (_muted)
 				{
 					return 0;
 				}
-				return _volume;
+				return _volume * _fadeLevel;
 			}
 			set
 			{
@@ -87,6 +89,20 @@
 				NotifySet();
 			}
 		}//Volume
+
+		/// <summary>
+		/// Temporary scale on the effective volume, from 0 (silent) to 1 (no fade). It is never
+		/// saved, so a fade that is cut short cannot change the player's stored level.
+		/// </summary>
+		public virtual float FadeLevel
+		{
+			get { return _fadeLevel; }
+			set
+			{
+				_fadeLevel = Mathf.Clamp01(value);
+				NotifySet();
+			}
+		}//FadeLevel
 		
 		public float StoredVolume { get { return _volume; } }
 
@@ -165,6 +181,16 @@
 				NGUITools.soundVolume = Volume;
 			}
 		}
+		
+		public override float FadeLevel
+		{
+			set
+			{
+				base.FadeLevel = value;
+				// NGUI keeps its own copy of the volume, so it has to be told about each fade step.
+				NGUITools.soundVolume = Volume;
+			}
+		}
 	}//SoundSettings
 	
 	private class MusicSettings : ASettings
